The distributor mapping grid decides once, while the view is being built, whether rows can be added, deleted or edited and whether the IdNo1 column shows. The host assigns the institution to the view model only afterwards, so if the edit right or the column flag changes then, the grid keeps its old state and users get wrong rights. The grid should follow both flags whenever the view model reports a property change, from any thread, and whenever the data context is replaced. Without a usable view model it should become read-only. The view must not be kept alive by this.

The constructor reads CanEdit three times and ShowIdNo1 once, directly after InitializeComponent, and copies the values into the grid settings. Those are plain assignments, not bindings, so nothing connects the grid to the view model afterwards. The header comment says that the rights follow the CanEdit flag, but the constructor only takes a snapshot of it.

The timing makes this matter. InstitutionDetailFRM creates the view first and then assigns Institution and ValueObject on its ViewModel. At the moment the flags are read, the view model does not yet have the institution from that form. Whether CanEdit or ShowIdNo1 depends on it still has to be checked in the view model, but an edit right that depends on the record being shown is probable enough that the view should not rule it out.

Take a view model whose CanEdit is false while it has no institution and becomes true once one is assigned, with a property change raised. Today AllowDelete, AllowAddNew and AllowEdit are all set to false in the constructor and stay false, so the user faces a locked grid. With the new code the notification leads to a second read and all three become true. The reverse case is worse: CanEdit starts true and turns false, and today the grid goes on offering changes. Likewise, if ShowIdNo1 goes from true to false, the column stays Visible today and becomes Collapsed afterwards.

I could have the host call the view again after its assignments, perhaps through the empty Initialize method, but then every host has to remember it, and a later change of the flag would still be missed. Bindings in the markup would be another route, but field and layout settings are not ordinary visual elements, so inheriting the data context there is doubtful. Listening to the view model in the code-behind keeps the rule where it already lives. I re-read both flags on any property change rather than filtering for two names, because a computed flag may well change when only Institution is announced. Assigning a dependency property the value it already holds raises no change, so the extra reads should be harmless to the grid.

The subscription goes through PropertyChangedEventManager, which holds its listener weakly. A normal handler would let a long-lived view model keep a closed view in memory, and detaching on Unloaded would need a matching re-attach each time the view is shown again. I test the data context for INotifyPropertyChanged instead of assuming it. If the view model does not implement that interface, the initial state is still applied, but changes within the same view model cannot be noticed; that is worth confirming.

Replacing the data context needs its own handling, since the old object would otherwise remain the one being watched. The handler stops watching the old value, starts watching the new one and applies its flags. If the new value is null or another type, the three edit rights become false, because a grid that accepts deletes without a view model to send them to makes no sense; today it would keep whatever was set at construction. The column visibility is left alone there. The constructor still goes through the ViewModel property and dereferences the result, so building the view without a data context fails as it does now.

A view model may raise its notification from a worker thread, and the grid settings belong to the UI thread. The handler therefore checks Dispatcher access and queues itself when needed. Since a queued call can run after the data context has been swapped, it looks at the current DataContext at that time and never applies flags from the sender.

A test on an STA thread should build the view, flip CanEdit in both directions with a notification and check all three settings, then do the same for ShowIdNo1 and the column. It should also raise a change from another thread, replace the data context, confirm that the old view model no longer triggers anything, and set the context to null and expect three false values.

@@ -1,10 +1,13 @@
 /*
  * Hosts an editable Infragistics grid of distributor-institution rows. Its add, delete and edit
- * rights follow the view model's CanEdit flag. Deletes and edits are turned into value objects and
+ * rights follow the view model's CanEdit flag, and the IdNo1 column follows its ShowIdNo1 flag. Both
+ * flags are read again when the view model reports a property change and when the data context is
+ * replaced. Deletes and edits are turned into value objects and
  * sent to the view model before the grid commits them, and a non-empty error string from the view
  * model shows a message and vetoes the grid change.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +22,9 @@
     public DistributorMappingView()
     {
         InitializeComponent();
-        Grid.FieldLayoutSettings.AllowDelete  = ViewModel.CanEdit;
-        Grid.FieldLayoutSettings.AllowAddNew  = ViewModel.CanEdit;
-        Grid.FieldSettings.AllowEdit          = ViewModel.CanEdit;
-        // The IdNo1 column is collapsed rather than hidden, so it takes no room when ShowIdNo1 is
-        // false.
-        Grid.FieldLayouts[0].Fields["IdNo1"].Visibility = ViewModel.ShowIdNo1 ? Visibility.Visible : Visibility.Collapsed;
+        WatchViewModel(null, DataContext);
+        ApplyViewModelFlags(ViewModel);
+        DataContextChanged += View_OnDataContextChanged;
     }
 
     public void Initialize(params object[] parameters)
@@ -32,6 +32,52 @@
     }
 
     public SdpReportingViewModel ViewModel => (SdpReportingViewModel)DataContext;
+
+    private void ApplyViewModelFlags(SdpReportingViewModel viewModel)
+    {
+        SetEditRights(viewModel.CanEdit);
+        // The IdNo1 column is collapsed rather than hidden, so it takes no room when ShowIdNo1 is
+        // false.
+        Grid.FieldLayouts[0].Fields["IdNo1"].Visibility = viewModel.ShowIdNo1 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void SetEditRights(bool canEdit)
+    {
+        Grid.FieldLayoutSettings.AllowDelete  = canEdit;
+        Grid.FieldLayoutSettings.AllowAddNew  = canEdit;
+        Grid.FieldSettings.AllowEdit          = canEdit;
+    }
+
+    private void WatchViewModel(object oldContext, object newContext)
+    {
+        // The weak event manager keeps a long-lived view model from holding on to a closed view.
+        // string.Empty stands for all properties, as the flags may depend on other ones.
+        if (oldContext is INotifyPropertyChanged oldSource)
+            PropertyChangedEventManager.RemoveHandler(oldSource, ViewModel_OnPropertyChanged, string.Empty);
+        if (newContext is INotifyPropertyChanged newSource)
+            PropertyChangedEventManager.AddHandler(newSource, ViewModel_OnPropertyChanged, string.Empty);
+    }
+
+    private void View_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        WatchViewModel(e.OldValue, e.NewValue);
+        if (e.NewValue is SdpReportingViewModel viewModel)
+            ApplyViewModelFlags(viewModel);
+        else
+            SetEditRights(false);
+    }
+
+    private void ViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(() => ViewModel_OnPropertyChanged(sender, e)));
+            return;
+        }
+        // A queued call can run after the data context was replaced, so the current one is used.
+        if (DataContext is SdpReportingViewModel viewModel)
+            ApplyViewModelFlags(viewModel);
+    }
 
     private void Grid_OnRecordsDeleting(object sender, Infragistics.Windows.DataPresenter.Events.RecordsDeletingEventArgs e)
     {
